The mini boss bar treats the shield as an afterthought. When a hit breaks or chips the shield, its fill just snaps shorter, while health damage leaves a pale trail that waits and then drains. During the intro the health fill grows in with the fade, but the shield appears at full length straight away. An enemy whose maximum shield is zero also divides by zero. The shield should intro and trail like health does, and a shieldless enemy should safely show no shield. The bar's health behaviour, timings and fade-out should stay as they are.

Render keeps one damage trail, for health only. Each draw it works out fHealth. During the first 59 draws it pins fPreviousStop to that value. After that, if fHealth is below fPreviousStop, it counts iFadedHealthCounter up, drains fPreviousStop by 0.003 once the count passes 45, snaps it back when it catches up, and otherwise draws a half-alpha strip of txHP1px out to fPreviousStop before the real fill. The shield gets none of this. Its length comes straight from iShieldHP / iShieldMaxHP and is drawn as is. When a shield breaks in one blow, it vanishes in a single frame, while the same hit to health is shown as a lingering strip. That reads as if the shield damage never happened.

The intro has the same gap. Inside the iCounter < 60 branch, iLength is scaled by iCounter / 60f and the alpha fades in, but iShieldLength is never scaled. On a boss that starts with a full shield, the pale bar fades in at full width over a health fill that is still growing underneath it.

There is also the shield fraction itself. The computation divides iShieldHP by (float)iShieldMaxHP with no check. For an enemy without a shield, 0 / 0f is NaN, and a positive shield over a zero maximum is infinity. Converting either to int is not well defined in C#, and the current line only works if that conversion happens to land at or below zero so that System.Math.Max clamps it. That is tolerable while the value only feeds a length. Once the shield fraction drives a trail, I have to store it and compare it every draw, and a NaN in a field would make every comparison false and the trail logic nonsense. So the fraction needs an explicit rule: a non-positive maximum means a fraction of 0.

I don't want to copy the health trail's block of branches a second time for the shield. The drain logic is the part most likely to be tuned later, and two copies would drift. Instead, I'll move the per-draw trail step into one static helper, UpdateTrail. It takes the current fraction, the trail's end and its wait counter by ref, and returns whether the strip should be drawn this frame. It reproduces the present branches exactly. If the current fraction is at or above the stop, it snaps the stop to it, zeroes the wait and returns false, which is the old else branch for equal or rising health. Otherwise it counts the wait up, drains 0.003 past 45, snaps and returns false once the stop falls to the fill, and returns true when the trail still ends past the fill. Health then runs through it with fPreviousStop and iFadedHealthCounter, and the shield with two new fields, fPreviousShieldStop, starting at 1f like its health counterpart, and iFadedShieldCounter.

I'm making the helper protected rather than private. The Dalbedex and mega bars derive from this class and override Render. They probably keep their own copy of the trail logic and could adopt the helper later. Both new fields are public, like the existing state fields, which keeps them on a par for subclasses and for code that resets a bar. No existing field changes name or meaning. fPreviousStop and iFadedHealthCounter still hold exactly what they hold today, so the subclasses that read them keep working.

Drawing order matters for the shield trail. The shield fill is drawn over the health fill from the same origin. So the shield strip has to come after the health fill and before the shield fill, at the same half alpha the health strip uses. Then only the part between the current shield and the trail's end shows as a pale shield tint lying over the health. The health strip keeps its place before the health fill. I'll let the trail update produce two booleans and then do all four draws in sequence: health strip if needed, health fill, shield strip if needed, shield fill if iShieldLength > 0.

OnHit already zeroes iFadedHealthCounter, so a string of hits holds the health trail until 45 draws after the last one. It now zeroes iFadedShieldCounter as well. The call site in the enemy core code takes no arguments, so nothing about calling it changes. The Dalbedex bar declares its own OnHit(int) overload, which is unaffected.

In the intro branch, both stops are pinned to their fills and both wait counters are set to iCounter, mirroring what is done for health today, and iShieldLength gets the same iCounter / 60f scale as iLength. At iCounter 30, a full 211 px shield shows (int)(211 * 0.5) = 105 px, matching the health example in the comment.

The fade-out condition I leave alone. It waits for the health trail, fPreviousStop <= 0, before counting iByeByeCounter up. Adding the shield trail to that condition looks symmetrical, but it would be a trap. A boss killed with shield left, or one whose iShieldHP is never cleared on death, would keep fPreviousShieldStop above zero forever, and the bar would never fade. Nothing in the intro says this wants to change, so the shield trail simply keeps draining through the fade. The comment above the condition gets a clause saying so. The intro alpha still overrides the fade-out exactly as before, since that assignment sits in the same branch.

Now the numbers, for a boss with 1000 maximum HP and a 200 point shield on a 211 px bar. A hit that takes health from 1000 to 700 behaves exactly as now. fHealth is 0.7 and fPreviousStop 1.0, so the pale strip is (int)(211 * 1.0) = 211 px wide. Forty-five draws after the hit it starts to fall by 0.003 a draw. A hundred draws later it reaches 0.7 and snaps there with the wait reset. Before the change, a hit that instead breaks the 200 point shield to 0 just drops iShieldLength from 211 to 0 in one frame. After it, fShield is 0 while fPreviousShieldStop is still 1.0, so a 211 px half-alpha shield strip lies over the health fill. It waits 45 draws and then drains. 1 / 0.003 is about 333.3, so it takes 334 draws of draining to reach zero and vanish.

For a shieldless enemy, iShieldMaxHP is 0, so fShield is 0f by the new rule and iShieldLength is Max(0, 0) = 0. That gives the same no-shield result the clamp produces today, but it no longer depends on how NaN or infinity converts. fPreviousShieldStop is pinned to 0 during the intro. After that, UpdateTrail sees 0 >= 0 every draw and never draws a strip. A shield that regenerates is a rising fill and just snaps, like healing health does.

The class summary, the header comment, the OnHit comment, the Render summary and the trail comments all talk about "the trail" or say the shield is merely drawn over the health. They become false in places, so each gets reworded to mention both trails. The drain timing text moves with the logic into the helper.

A test should pin several things. Health trail timing is unchanged: after a hit to 0.7, the stop holds for 45 updates, reaches 0.7 after 100 further ones, and snaps with the wait at 0. The shield trail follows the same schedule and is reset by OnHit. UpdateTrail returns false for equal or rising fractions. A zero shield maximum yields no shield strip and no shield fill. And the bar still fades out when health and its trail reach zero, even with the shield trail non-zero.

@@ -1,9 +1,11 @@
 /*
  * Draws a mini boss's health bar at a fixed screen spot, with the fill, a pale trail of recent
- * damage, the shield fill, a stretched frame and the name plate from RenderName. Render runs once
- * per draw and keeps its state in counters: iCounter drives the intro, iShaker a shake after
- * OnHit, iFadedHealthCounter and fPreviousStop the trail, iByeByeCounter the fade-out, and a
- * positive iFlash a white tint. OnHit restarts the shake and the trail's wait.
+ * damage, the shield fill with a trail of its own, a stretched frame and the name plate from
+ * RenderName. Render runs once per draw and keeps its state in counters: iCounter drives the
+ * intro, iShaker a shake after OnHit, iFadedHealthCounter and fPreviousStop the health trail,
+ * iFadedShieldCounter and fPreviousShieldStop the shield trail, iByeByeCounter the fade-out, and
+ * a positive iFlash a white tint. OnHit restarts the shake and both trails' waits; UpdateTrail
+ * advances either trail by one draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The HP bar of a mini boss at the bottom of the screen: a stretchable frame, the health
-    /// with a fading trail of recent damage, the shield over it, and a name plate below.
+    /// with a fading trail of recent damage, the shield over it with a trail of its own, and a
+    /// name plate below.
     /// </summary>
     public class MiniBossHPRenderComponent : RenderComponent
     {
@@ -23,6 +26,11 @@
         /// drains.
         /// </summary>
         public float fPreviousStop = 1f;
+        /// <summary>
+        /// Shield fraction where the shield's damage trail ends; it tracks the shield fraction
+        /// except while that trail drains.
+        /// </summary>
+        public float fPreviousShieldStop = 1f;
         public Texture2D txBar;
         public Texture2D txHP1px;
         public Texture2D txShieldHP1px;
@@ -32,6 +40,11 @@
         public int iBarLength = 211;
         public int iCounter;
         public int iFadedHealthCounter;
+        /// <summary>
+        /// Draws the shield's damage trail has waited, the shield's counterpart to
+        /// iFadedHealthCounter.
+        /// </summary>
+        public int iFadedShieldCounter;
         public int iShaker;
         /// <summary>
         /// While positive, Render draws with the FlashWhite effect, at full white above 10 and
@@ -62,10 +75,11 @@
 
         public void OnHit()
         {
-            // Resetting the counter means a string of hits holds the trail until 45 draws after
-            // the last one.
+            // Resetting the counters means a string of hits holds both trails until 45 draws
+            // after the last one.
             iShaker = 50;
             iFadedHealthCounter = 0;
+            iFadedShieldCounter = 0;
         }
 
         /// <summary>
@@ -92,8 +106,36 @@
         }
 
         /// <summary>
-        /// Fades in over 60 draws while the fill grows; after a hit the trail waits 45 draws, then
-        /// drains 0.003 per draw; at zero HP (or when forced) the bar fades out over 60 draws.
+        /// Advances one damage trail by a draw. fCurrent is the fill fraction now, fStop where the
+        /// trail ends and iWait the draws it has waited. Returns true while the trail should be
+        /// drawn, that is while it still ends past fCurrent.
+        /// </summary>
+        protected static bool UpdateTrail(float fCurrent, ref float fStop, ref int iWait)
+        {
+            // An equal or rising fill has no trail.
+            if (fCurrent >= fStop)
+            {
+                fStop = fCurrent;
+                iWait = 0;
+                return false;
+            }
+            iWait++;
+            // Draining from 1.0 to 0.7 takes 100 draws after the wait.
+            if (iWait > 45)
+                fStop -= 0.003f;
+            // Once the trail catches up, it snaps to the fill and its wait restarts.
+            if (fStop <= fCurrent)
+            {
+                fStop = fCurrent;
+                iWait = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fades in over 60 draws while the fills grow; after a hit each trail waits 45 draws,
+        /// then drains 0.003 per draw; at zero HP (or when forced) the bar fades out over 60 draws.
         /// </summary>
         public override void Render(SpriteBatch spriteBatch)
         {
@@ -102,9 +144,12 @@
             iCounter++;
 
             float fHealth = xEnemy.xBaseStats.iHP / (float)xEnemy.xBaseStats.iMaxHP;
-            // Negative HP is clamped to an empty fill.
+            // An enemy without a shield has a shield fraction of 0 rather than a division by zero,
+            // so its shield trail never starts.
+            float fShield = xEnemy.xBaseStats.iShieldMaxHP > 0 ? xEnemy.xBaseStats.iShieldHP / (float)xEnemy.xBaseStats.iShieldMaxHP : 0f;
+            // Negative HP or shield is clamped to an empty fill.
             int iLength = System.Math.Max((int)(iBarLength * fHealth), 0);
-            int iShieldLength = System.Math.Max((int)(iBarLength * (xEnemy.xBaseStats.iShieldHP / (float)xEnemy.xBaseStats.iShieldMaxHP)), 0);
+            int iShieldLength = System.Math.Max((int)(iBarLength * fShield), 0);
 
             fAlpha = 1f;
             if (iShaker > 0)
@@ -124,8 +169,8 @@
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.game.dsxEffects["FlashWhite"].xEffect);
             }
 
-            // Waiting for fPreviousStop to reach 0 lets the trail drain fully before the bar
-            // fades; bForceClose fades at once.
+            // Waiting for fPreviousStop to reach 0 lets the health trail drain fully before the
+            // bar fades; the shield trail does not hold it back. bForceClose fades at once.
             if ((bDisappearWhenAtZero && xEnemy.xBaseStats.iHP <= 0 && fPreviousStop <= 0) || bForceClose)
             {
                 iByeByeCounter++;
@@ -133,43 +178,34 @@
                 fAlpha = iByeByeCounter < 60 ? 1f - iByeByeCounter / 60f : 0f;
             }
 
-            // During the intro the trail is pinned to current health and the fill grows with
+            // During the intro both trails are pinned to their fills and the fills grow with
             // iCounter; at iCounter 30 a 211 px fill shows 105 px. This alpha overrides the
             // fade-out.
+            bool bHealthTrail = false;
+            bool bShieldTrail = false;
             if (iCounter < 60)
             {
                 iFadedHealthCounter = iCounter;
+                iFadedShieldCounter = iCounter;
                 fPreviousStop = fHealth;
+                fPreviousShieldStop = fShield;
                 iLength = (int)(iLength * (iCounter / 60f));
+                iShieldLength = (int)(iShieldLength * (iCounter / 60f));
                 fAlpha = iCounter / 60f;
             }
-            else if (fHealth < fPreviousStop)
-            {
-                iFadedHealthCounter++;
-                // Draining from 1.0 to 0.7 takes 100 draws after the wait.
-                if (iFadedHealthCounter > 45)
-                    fPreviousStop -= 0.003f;
-                // Once the trail catches up, it snaps to the health and its wait restarts.
-                if (fPreviousStop <= fHealth)
-                {
-                    fPreviousStop = fHealth;
-                    iFadedHealthCounter = 0;
-                }
-                else
-                {
-                    // Drawn before the fill at half alpha, so only the part between fHealth and
-                    // fPreviousStop shows.
-                    spriteBatch.Draw(txHP1px, v2RenderPos + new Vector2(9, 8), new Rectangle(0, 0, (int)(iBarLength * fPreviousStop), 7), Color.White * 0.5f * fAlpha);
-                }
-            }
             else
             {
-                // Health equal or rising: no trail.
-                fPreviousStop = fHealth;
-                iFadedHealthCounter = 0;
-            }
-
+                bHealthTrail = UpdateTrail(fHealth, ref fPreviousStop, ref iFadedHealthCounter);
+                bShieldTrail = UpdateTrail(fShield, ref fPreviousShieldStop, ref iFadedShieldCounter);
+            }
+
+            // Each trail is drawn before its own fill at half alpha, so only the part between the
+            // fill and the trail's end shows; the shield trail lies over the health fill.
+            if (bHealthTrail)
+                spriteBatch.Draw(txHP1px, v2RenderPos + new Vector2(9, 8), new Rectangle(0, 0, (int)(iBarLength * fPreviousStop), 7), Color.White * 0.5f * fAlpha);
             spriteBatch.Draw(txHP1px, v2RenderPos + new Vector2(9, 8), new Rectangle(0, 0, iLength, 7), Color.White * fAlpha);
+            if (bShieldTrail)
+                spriteBatch.Draw(txShieldHP1px, v2RenderPos + new Vector2(9, 8), new Rectangle(0, 0, (int)(iBarLength * fPreviousShieldStop), 7), Color.White * 0.5f * fAlpha);
             if (iShieldLength > 0)
                 spriteBatch.Draw(txShieldHP1px, v2RenderPos + new Vector2(9, 8), new Rectangle(0, 0, iShieldLength, 7), Color.White * fAlpha);
 
